The helpers disagree about the last level of the experience table. maxExp says there is nothing left to buy there, yet ExpAtLevel, both ExpNeedToLevel overloads and LevelQuater still count its cost, and LevelUp hands out experience that can never be spent. LevelQuater also throws once the level is past the table.

The last level should be final everywhere: no cost, no experience needed, no quarter progress, nothing granted by LevelUp. Targets beyond it should count only up to it. Levels outside the table, including below one, should behave as having no next level. Rewards and ordinary levels stay as they are.

The table has one entry per level, and each entry carries two things that refer to different steps. The reward belongs to arriving at that level, while the experience belongs to leaving it. For the last entry the reward is meaningful, but the cost is not, because there is no further entry to arrive at. The present code knows this in exactly one place, maxExp, which returns -1 as soon as the player's level is at or past the table length.

The other helpers that read the table index it by level minus one and ask at most whether the index is valid. For the last level that index is valid, so the meaningless cost comes back as though it were a real price. That is the cause of the disagreement: the range check answers whether an entry exists, and the callers need to know whether a next level exists. Those two questions differ at precisely one level, the last.

Take a table of three entries with costs 100, 200 and 300, and a player at level 3 holding 40 experience. Today maxExp gives -1, because 3 is not below the length of 3. ExpNeedToLevel for the same player gives 300 minus 40, which is 260. LevelUp then adds those 260 to the inventory, and the loop in check never spends them because its cost is -1. With the rule in place, ExpNeedToLevel gives 0 and LevelUp returns before adding anything.

The overload with a target level has the same flaw from further away. With that table, a player at level 2 holding 50 who asks about level 5 gets 200 plus 300 minus 50, so 450 today. The third entry is summed although nobody can pay it, while the missing fourth is silently skipped. The honest answer is the way to the last level, 200 minus 50, or 150. A target of 3 gives 150 both before and after, so reachable targets are not disturbed.

LevelQuater is the least protected of the group. It reads the entry directly, so a level past the table throws an index error, and at the last level it reports progress towards something that does not exist. In the example, 160 experience at level 3 gives a unit of 75 and a result of 2. Once the cost reads as 0 there, the unit is 0 and the existing early return yields 0, with no extra branch needed.

I want the rule written once. A single question, whether a level has a next one, is true from level 1 up to but not including the last. ExpAtLevel is the natural owner of the cost, since it is already public and already returns 0 when it has nothing to offer. If it also returns 0 for the last level, the sums and the quarters can rest on it. A separate small lookup returns the entry itself, or null outside the table, and serves the reward side.

The obvious alternative is to patch each method with its own comparison against the table length. That would fix today's numbers, but it would leave several hand-written bounds with slightly different shapes, which is how the disagreement arises in the first place. Another option is to have every helper return -1 like maxExp. I reject that because the need is subtracted, summed and passed on as an amount, and -1 would leak into those calculations as a quantity.

maxExp itself keeps -1 as its signal. The experience slider is fed from it, and the loop in check relies on a value that is not positive to stop. I therefore ask for the next level first and only then for the cost, instead of translating a cost of 0 into -1. A zero cost configured in the middle of the table still comes back as 0, just as it does now. The one difference is a level below 1, which today indexes at a negative position and throws; it now gives -1.

The reward in check must not move by one. Today it reads the array at the current level, which, with indexing from zero, is the entry of the level being reached. Asking the lookup for the current level plus one lands on the same index. At level 1 that is index 1 either way. The lookup cannot return null there, because the loop only runs when the cost is positive, and that requires a next level.

BasicReward needs care for the opposite reason: it must not adopt the new rule. The last level does have a reward, so it uses the plain entry lookup and not the question about a next level. In the three-entry example, asking for level 3 still reads the third entry, and asking for 0 or 4 still returns the two currencies with a count of 0.

I deliberately leave the single-step ExpNeedToLevel unclamped on ordinary levels. Holding 130 against a cost of 100 still gives -30, as its comment says. Changing that would be a separate decision with its own consequences, and the problem here concerns levels that have no next one. For the same reason LevelUp gets only a guard for those levels and otherwise passes the same amount as before.

One consequence deserves a check. TutorialActionGiveExp adds the held experience to the need and takes a percentage of the sum. On ordinary levels that sum is the full cost, but on the last level it becomes just the held amount, so a percentage under 100 gives a target at or below zero. The same expression can already go negative today when the player holds more than the requested share, so the action probably copes, but I would confirm it before relying on it there.

Tests should pin the boundary from both sides with a small table. At the next-to-last level the cost, the need and the quarters match what they give now. At the last level ExpAtLevel, both needs and the quarters are 0, maxExp is -1, and LevelUp leaves the held experience unchanged. One level past the table, LevelQuater returns 0 instead of throwing. A target beyond the end should give the same need as the last level itself.

A further test should run check with enough experience for several levels. With costs 100 and 200 and 350 held at level 1, the player should end at level 3 with 50 left and have received the second and third rewards. That guards the shift in how the reward is addressed. I also want the table's fields to say that the cost is for leaving and the reward for arriving, because whoever fills in the last entry otherwise has no way to know its cost is never used.

@@ -4,7 +4,9 @@
  * level's cost, grants the reward of the level being reached and increments the level, repeating
  * while enough experience remains. Reward effects are collected in a delayed-effect block and kept
  * in a static field until ApplyRewardEffects replays them on the next level-up. The extension
- * methods read the same table, indexed by level minus one.
+ * methods read the same table. An entry sits at level minus one, and the last level can be reached
+ * but not left: HasNextLevel holds that rule, and every cost is read through ExpAtLevel, which
+ * gives 0 where there is no next level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
 	{
 		public int tutorialQuests;
 		public int easyQuests;
+		/// <summary>
+		/// Cost of leaving this level for the next one. Never spent on the last entry of the table.
+		/// </summary>
 		public int experience = 100;
 		public float challengeChance = 0.05f;
+		/// <summary>
+		/// Granted for arriving at this level, so the last entry of the table has one too.
+		/// </summary>
 		public List<Item> reward = new List<Item>();
 	}
 
@@ -44,15 +52,22 @@
 			get { return DataManager.levelData; }
 		}
 
+		/// <summary>
+		/// The last level of the table. It can be reached but not left.
+		/// </summary>
+		public static int maxLevel
+		{
+			get { return instance.levels.Length; }
+		}
+
 		public static int maxExp
 		{
 			get
 			{
-				// A level at or past the table length yields -1, which ends the loop in check, so
-				// the reward read at levels[level] never runs past the table.
-				return Player.Current.level >= instance.levels.Length 
-					? -1 
-					: instance.levels[Player.Current.level - 1].experience;
+				// -1 means there is no next level. It ends the loop in check, so the reward read
+				// there for the level being reached never runs past the table.
+				int level = Player.Current.level;
+				return HasNextLevel(level) ? ExpAtLevel(level) : -1;
 			}
 		}
 
@@ -97,7 +112,9 @@
 				// Items added between EffectDelayBegin and EffectDelayEnd come back as one stack,
 				// stored instead of executed here.
 				Player.Current.Items.EffectDelayBegin();
-				Player.Current.Items.AddItems(instance.levels[Player.Current.level].reward, instance.gameObject, StatisticTag.LEVELUP, ProcessMethod.NoCheck);
+				// The level is incremented only below, so the level being reached is level + 1.
+				SingleLevedData reached = LevelData(Player.Current.level + 1);
+				Player.Current.Items.AddItems(reached.reward, instance.gameObject, StatisticTag.LEVELUP, ProcessMethod.NoCheck);
 				lastRewardStack = Player.Current.Items.EffectDelayEnd();
 				Player.Current.level++;
 			}
@@ -112,55 +129,99 @@
 			List<Item> basicReward = new List<Item>();
 			basicReward.Add(new Item(ItemDatabase.instance.basicCurrencyId, 0));
 			basicReward.Add(new Item(ItemDatabase.instance.bankCurrencyId, 0));
-			if(level < 1 || level > instance.levels.Length)
+			SingleLevedData data = LevelData(level);
+			if(data == null)
 				return basicReward;
 			
 			foreach (Item item in basicReward)
 			{
-				Item reward = instance.levels[level - 1].reward.Find(r => r.id == item.id);
+				Item reward = data.reward.Find(r => r.id == item.id);
 				if(reward != null)
 					item.Count = reward.Count;
 			}
 			return basicReward;
 		}
 
+		/// <summary>
+		/// True when the level is in the table and another level follows it.
+		/// </summary>
+		public static bool HasNextLevel(int _level)
+		{
+			return _level >= 1 && _level < maxLevel;
+		}
+
+		/// <summary>
+		/// The experience spent to leave the level. It is 0 for the last level and for levels
+		/// outside the table, because there is no next level to pay for.
+		/// </summary>
 		public static int ExpAtLevel(int _level)
 		{
+			return HasNextLevel(_level) ? LevelData(_level).experience : 0;
+		}
+
+		/// <summary>
+		/// The experience spent to climb from one level to another, ignoring what the player holds.
+		/// A target past the last level counts as the last level.
+		/// </summary>
+		public static int ExpBetweenLevels(int _from, int _to)
+		{
+			int exp = 0;
+			int last = Mathf.Min(_to, maxLevel);
+			for (int level = _from; level < last; level++)
+			{
+				exp += ExpAtLevel(level);
+			}
+			return exp;
+		}
+
+		/// <summary>
+		/// The table entry of the level, or null when the level is outside the table.
+		/// </summary>
+		private static SingleLevedData LevelData(int _level)
+		{
 			if (!instance.levels.IsInRange(_level - 1))
-				return 0;
-			return instance.levels[_level - 1].experience;
+				return null;
+			return instance.levels[_level - 1];
 		}
 	}
 
 	public static class _PlayerExperience
 	{
+		public static bool HasNextLevel(this Player _player)
+		{
+			return PlayerExperience.HasNextLevel(_player.level);
+		}
+
+		/// <summary>
+		/// Experience missing for the next level; 0 when there is no next level.
+		/// </summary>
 		public static int ExpNeedToLevel(this Player _player)
 		{
-			if (!PlayerExperience.instance.levels.IsInRange(_player.level - 1))
+			if (!_player.HasNextLevel())
 				return 0;
 				
 			// Not clamped: holding more experience than the cost gives a negative result.
-			return PlayerExperience.instance.levels[_player.level - 1].experience - (int) _player.Items.Experience.Count;
+			return PlayerExperience.ExpAtLevel(_player.level) - (int) _player.Items.Experience.Count;
 		}
 
 		public static int ExpNeedToLevel(this Player _player, int _level)
 		{
 			if(_player.level >= _level)
 				return 0;
-			int exp = 0;
-			// Sums the costs from the current level up to the target. Example: level 2 to 4 adds
-			// entries 1 and 2, then subtracts held experience and clamps at 0.
-			for (int level = _player.level - 1; level < _level - 1; level++)
-			{
-				if(PlayerExperience.instance.levels.IsInRange(level))
-					exp += PlayerExperience.instance.levels[level].experience;
-			}
+			// Sums the costs from the current level up to the target, or up to the last level when
+			// the target lies past it. Example: level 2 to 4 adds the costs of levels 2 and 3, then
+			// subtracts held experience and clamps at 0.
+			int exp = PlayerExperience.ExpBetweenLevels(_player.level, _level);
 
 			return Mathf.Max(exp - (int) _player.Items.Experience.Count, 0);
 		}
 		
 		public static void LevelUp(this Player _player)
 		{
+			// Without a next level the added experience could never be spent.
+			if (!_player.HasNextLevel())
+				return;
+
 			_player.Items.AddItem(_player.Items.Experience.id, _player.ExpNeedToLevel(), null, StatisticTag.LEVELUP, ProcessMethod.SkipCallback);
 		}
 
@@ -168,8 +229,8 @@
 		{
 			// Counts how many whole quarters of the current cost are held, capped at 3. Example:
 			// cost 100 gives a unit of 25; 60 experience gives 2. A cost under 4 gives a unit of 0
-			// and returns 0.
-			int unit = PlayerExperience.instance.levels[_player.level - 1].experience >> 2;
+			// and returns 0. So does a level without a next one, because its cost reads as 0.
+			int unit = PlayerExperience.ExpAtLevel(_player.level) >> 2;
 			if (unit == 0) return 0;
 			unit = (int) _player.Items.Experience.Count / unit;
 			if (unit <= 0) return 0;
